The drinking-frequency answers are listed from least to most frequent, but nothing usable in code states that order, and nothing takes a recorded answer back to one of the five. Sorting by LOINC answer code puts "never" after "4 or more times a week", and the label "Monthly or less" fails an exact match because the stored one ends with a space. .NET callers should be able to find an answer's code from its label, learn where a code stands in the order, and compare two codes by frequency. Unknown values must be refused clearly. Existing codes, labels and getters must stay unchanged.

The class works in one direction only. A caller who already knows which answer is meant can ask for its code or its label, and the header comment says the getters return fixed literals and hold no state. A caller who starts from a recorded value, say a code read out of a document, gets no help from these constants beyond comparing against each of them by hand.

The order of the answers is the second gap. The header comment says that they run from least to most frequent: never, monthly or less, 2–4 times a month, 2–3 times a week, and 4 or more times a week. That is real knowledge about the value set, but it lives in prose and in the layout of the source. Code that wants to know whether someone now drinks more often than before has to rebuild the order itself.

The codes cannot stand in for the order, although they look tempting. Four of them run consecutively, but NEVER has LA6270-8, and the comment above it already says that its number sits outside that run. Compare LA6270-8 with LA18929-2 as ordinal strings and the first difference is the 6 against the 1, so "never" sorts after "4 or more times a week". That is the exact reverse of what a caller means.

The labels have their own trap. The Name for MONTHLY_OR_LESS is "Monthly or less " with a closing space, and the one for TWO_FOUR_TIMES_A_MONTH is "2-4 times a month " in the same way. The comments warn that an exact comparison with the text without the space will not match. So someone who holds "Monthly or less" and tests it against the constant gets false today, even though a reader sees the same words.

I could strip those two spaces from the constants, but that is the wrong fix. The comment calls the space part of the value, and the getters hand the constants out as they are, so documents already written may probably contain it. Public constants are also copied into the assemblies that use them, so a changed value would reach some callers and not others. The tolerance belongs in the lookup, and the stored text stays as it is.

For the order I give each answer class a Rank constant beside its Code and Name, from 0 for NEVER to 4 for FOUR_OR_MORE_TIMES_A_WEEK. This keeps everything about one answer in one place, which is how the class is already organised. An array of codes in order would be shorter, but then the position would be implied by an index somewhere far from the answer. I describe Rank only as a position in the order and attach no clinical score to it.

GetRank then takes a code and returns that number. A switch suits it, because every Code is a compile-time constant, and the compiler refuses the switch if two codes are ever made equal by mistake. The match is exact. A code is an identifier with a check digit, so I do not trim it or ignore its letter case; a malformed code is better noticed than quietly accepted.

GetCode goes from a label to a code. It trims the incoming text and each Name before comparing them, so the closing space stops mattering on either side. A switch does not work here, since a trimmed Name is not a constant, and repeating the trimmed labels as fresh literals would create a second copy that could drift. Five plain comparisons are easy to read. Letter case still has to match, because these labels have one fixed spelling and I see no reason to guess beyond the space problem.

With "Monthly or less" as input, a direct comparison against MONTHLY_OR_LESS.Name is false at present. GetCode compares "Monthly or less" with the trimmed constant, finds them equal and returns LA18926-8, and GetRank turns that into 1. The constant itself, passed with its closing space, leads to the same code. With LA6270-8 and LA18929-2, CompareFrequency compares 0 with 4 and returns a negative number, so "never" comes first as it should.

Unknown input needs a decision. Returning -1 as a rank would be dangerous, since it would sort below "never" and make an unrecognised code look like the lowest frequency. Returning null for a code would only move the failure further away. Both lookups therefore throw ArgumentException with the offending value in the message, and CompareFrequency inherits that through GetRank. A null value takes the same path: the switch falls to its default branch, and GetCode lets a null label match nothing.

The methods are static because they depend on no instance, and this also settles the COM question. The header says that COM callers reach the getters only through IDrinkingFrequency, and static methods are not exposed to COM at all. Offering them there would mean widening that interface, which would change its layout for clients already bound to it. I keep this to .NET callers and say so in the header, so that nobody looks for these methods from a script.

Existing users should notice nothing. The value set class hands out a new DrinkingFrequency through its pDrinkingFrequency property, and that still compiles and returns the same type with the same members. Code holding that object has to name the class to call the lookups, as C# does not allow a static method to be called through an instance. That is a small inconvenience, and instance wrappers would only repeat the same methods.

Two supporting details follow. ArgumentException needs the System namespace, which the imports at the top do not bring in, so that using directive comes along. The header comment also says that there is one getter per constant, and Rank makes this false, because it gets no getter of its own. I reword it to say that the getters cover Code and Name, and mention what Rank and the static methods are for.

A test should walk the five answers in order and check that GetRank gives 0 to 4, and that GetCode on each Name gives back the matching Code. It should pin down the two spaced labels both with and without the space, and check that their constants still contain it. CompareFrequency deserves three cases: LA6270-8 against LA18929-2 negative, the reverse positive, and a code against itself zero. Last, an unknown code, an unknown label and null should each raise ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Gives the five drinking-frequency answers a LOINC answer code and an English label, one nested
- * class per answer with Code and Name constants and one getter per constant. Down the file the
- * answers run from least to most frequent: never, monthly or less, 2–4 times a month, 2–3 times a
- * week, and 4 or more times a week. The getters return fixed literals, hold no state and reach COM
- * callers only through IDrinkingFrequency.
+ * class per answer with Code, Name and Rank constants and one getter for each Code and Name. Down
+ * the file the answers run from least to most frequent: never, monthly or less, 2–4 times a month,
+ * 2–3 times a week, and 4 or more times a week. Rank states that order as a number from 0 to 4. The
+ * getters return fixed literals, hold no state and reach COM callers only through
+ * IDrinkingFrequency. The static methods at the end take a recorded code or label back to its
+ * answer; being static, they are for .NET callers and COM does not see them.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
 using System.Runtime.InteropServices;
@@ -40,6 +43,10 @@
             /// </summary>
             public const string Code = "LA6270-8";
             public const string Name = "Never";
+            /// <summary>
+            /// Position in ascending frequency. No answer ranks lower.
+            /// </summary>
+            public const int Rank = 0;
         }
 
 
@@ -80,6 +87,10 @@
             /// text without that space will not match.
             /// </summary>
             public const string Name = "Monthly or less ";
+            /// <summary>
+            /// Position in ascending frequency, counted from 0.
+            /// </summary>
+            public const int Rank = 1;
         }
 
 
@@ -119,6 +130,10 @@
             /// This Name also ends with a space, and the getter returns it unchanged.
             /// </summary>
             public const string Name = "2-4 times a month ";
+            /// <summary>
+            /// Position in ascending frequency, counted from 0.
+            /// </summary>
+            public const int Rank = 2;
         }
 
 
@@ -159,6 +174,10 @@
             /// </summary>
             public const string Code = "LA18928-4";
             public const string Name = "2-3 times a week";
+            /// <summary>
+            /// Position in ascending frequency, counted from 0.
+            /// </summary>
+            public const int Rank = 3;
         }
 
 
@@ -195,6 +214,10 @@
         {
             public const string Code = "LA18929-2";
             public const string Name = "4 or more times a week";
+            /// <summary>
+            /// Position in ascending frequency. No answer ranks higher.
+            /// </summary>
+            public const int Rank = 4;
         }
 
 
@@ -222,6 +245,69 @@
             {
                 return FOUR_OR_MORE_TIMES_A_WEEK.Name;
             }
+        }
+
+
+        /// <summary>
+        /// Gives the Rank of the answer with the given LOINC answer code. The code must be written
+        /// exactly as in the Code constant, check digit included.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code belongs to none of the five answers.</exception>
+        public static int GetRank(string code)
+        {
+            switch (code)
+            {
+                case NEVER.Code:
+                    return NEVER.Rank;
+                case MONTHLY_OR_LESS.Code:
+                    return MONTHLY_OR_LESS.Rank;
+                case TWO_FOUR_TIMES_A_MONTH.Code:
+                    return TWO_FOUR_TIMES_A_MONTH.Rank;
+                case TWO_THREE_TIMES_A_WEEK.Code:
+                    return TWO_THREE_TIMES_A_WEEK.Rank;
+                case FOUR_OR_MORE_TIMES_A_WEEK.Code:
+                    return FOUR_OR_MORE_TIMES_A_WEEK.Rank;
+                default:
+                    throw new ArgumentException("Not a drinking frequency answer code: " + code, "code");
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the LOINC answer code of the answer with the given label. White space around the
+        /// label does not count, so "Monthly or less" gives LA18926-8 with or without the space
+        /// that ends the Name constant. Letter case must match.
+        /// </summary>
+        /// <exception cref="ArgumentException">The label belongs to none of the five answers.</exception>
+        public static string GetCode(string name)
+        {
+            // A null label matches no answer and is refused like any unknown one.
+            string label = name == null ? null : name.Trim();
+
+            if (label == NEVER.Name.Trim())
+                return NEVER.Code;
+            if (label == MONTHLY_OR_LESS.Name.Trim())
+                return MONTHLY_OR_LESS.Code;
+            if (label == TWO_FOUR_TIMES_A_MONTH.Name.Trim())
+                return TWO_FOUR_TIMES_A_MONTH.Code;
+            if (label == TWO_THREE_TIMES_A_WEEK.Name.Trim())
+                return TWO_THREE_TIMES_A_WEEK.Code;
+            if (label == FOUR_OR_MORE_TIMES_A_WEEK.Name.Trim())
+                return FOUR_OR_MORE_TIMES_A_WEEK.Code;
+
+            throw new ArgumentException("Not a drinking frequency answer label: " + name, "name");
+        }
+
+
+        /// <summary>
+        /// Compares two answer codes by how often they mean drinking: negative when the first is
+        /// less frequent, zero when both are the same answer, positive when it is more frequent.
+        /// The codes themselves do not sort this way, since LA6270-8 comes after the others.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either code belongs to none of the five answers.</exception>
+        public static int CompareFrequency(string code, string otherCode)
+        {
+            return GetRank(code).CompareTo(GetRank(otherCode));
         }
 
 
